The canvas grid stops partway across a wide view. Only the first thousand columns and rows are considered, thin and thick alike, so beyond them the canvas is bare. Thin rows are also painted over thick columns, which breaks up the thick lines at crossings.

Grid lines should span the whole view however far it is zoomed out, while the number drawn stays bounded; when there would be too many, they should be left out evenly. Thick lines should always lie over thin ones. A cell size of zero or less should give no lines. Ordinary views keep their line positions.

The grid painter walks columns by index, starting one cell before the first visible one, and stops either at the first line past the right edge or after 1000 indices, whichever comes first. Rows work the same way. The 1000 is a safety limit, but it behaves as a cut-off: when the view holds more cells than that, everything past the thousandth index has no lines at all.

What makes it worse is that the limit counts indices rather than useful lines. With a frequency of 5, only every fifth column is thick, yet the four thin ones between them use up the allowance too. In a far zoomed-out view the caller probably passes a minor fade near zero, so most of the budget goes to lines nobody can make out, and the thick ones that matter run out early.

A concrete case: cell width 10, horizontal frequency 5, a view from 0 to 20000. Today the column offset is -1, the loop runs over indices -1 to 998, and the last column lands at x = 9980. More than half the view has no vertical lines, although only 401 thick columns are needed to cover it.

The second weakness is order. All columns are painted before all rows, each with whichever pen its index selects. A thin row at y = 50 is therefore painted over the thick column at x = 0, while a thick row is painted over thin columns. The file's own opening comment promises that each layer sits over the one before, and thin and thick lines are naturally two such layers.

Simply removing the limit is the obvious fix, and I reject it. The number of DrawLine calls would then grow with the width of the view without end. Raising the number only moves the edge of the bare area further out. Giving thick lines their own loop with the same hard stop helps the example above but leaves the same cut-off for a wider view.

Instead, I treat the limit as a density rule. Each weight has a step in cells: 1 for thin lines, the frequency for thick ones. If the view holds more than 1000 such steps, the step doubles until it fits. Lines stay on indices that are multiples of the step, counted from zero, so panning does not move them relative to the document, and the coarser set is always a subset of the finer one. Zooming in adds lines between those already there instead of shifting them.

For the example view this gives a thick step of 5, since 2000 cells divided by 5 is 400. Thick columns run from 0 to 20000 at every 50 units, 401 in all. The thin step becomes 2, because 2000 exceeds 1000 and 2000 divided by 2 does not. Thin columns then fall at 20, 40, 60, 80, 120 and so on, skipping 0, 100 and 200, which are thick. Both weights reach the right edge.

An ordinary view must not change its positions. Take a cell width of 50, frequency 5, and bounds from -130 to 300. Today the offset is floor(-2.6) - 1 = -4, so columns run from -200 to 300, with thick ones at 0 and 250. With the new rule both steps stay at their starting values: thin indices are -4 to -1, 1 to 4 and 6, and thick indices are 0 and 5. That is the same set with the same weights, and each position is still the cell size times the index. Only the painting order differs.

The frequency rule needs care because I split it between two sequences. A negative value means all thin, so the thick sequence is empty. Zero means all thick, so the thin sequence is empty and the thick step is 1. A positive value gives thick lines at its multiples, and the thin sequence leaves those out. A frequency of 1 therefore still makes every line thick, because every index is a multiple of 1.

One worry is a hole where a thin line is skipped because its index belongs to a thick line, while that thick line was itself left out. This cannot happen. Both steps grow by powers of two against the same limit, and whenever the thick step has doubled, the thin step has grown enough that every shared index is also on the thick step. If the major fade is zero, those indices do stay empty, but that is already the case today, when a fully transparent thick pen is used there.

Once the weights are painted separately, a weight whose fade is at or below zero can be passed over entirely. Today its pen is created and used with a scaled alpha that is not positive, which is wasted work. The early return for both fades being at or below zero stays as it is. Putting each pen in a using block also means it is released if a DrawLine call throws, which the two Dispose calls at the end do not guarantee.

The doubling loop has to terminate, and the fixed count no longer protects it. I compute the first and last cell index as doubles and give up when either falls outside the int range. That covers a zero cell size, where the division yields infinity or not-a-number, as well as unbounded views. A negative cell size puts the last index before the first for any view at least two cells across, so nothing is painted there. Whether the grid skin already refuses such sizes still has to be checked, but this code should not hang if it does not.

Nothing changes for code that uses the skin. DrawCanvas keeps its signature, and the program's default pairs are built from the static presets and blended through Interpolate, neither of which is touched. The stored keys and values are also left alone, because the limit is a painting detail and not part of a skin. The opening comment and the grid method's summary do need to state the new order.

A test should pin the two examples: identical column positions and weights for the -130 to 300 view, and thick columns reaching 20000 in the wide one. It should also cover frequencies of -1, 0 and 1, a cell size of zero yielding no lines, and a view wide enough that the thick step doubles too, checking that the line count stays near a thousand per weight and direction. For the order, painting onto a small bitmap with opaque, clearly different thin and thick colours and reading the pixel where a thin row meets a thick column is enough.

@@ -4,11 +4,14 @@
  * constructor, which makes foreground and background opaque, turns negative shadow sizes into zero
  * and passes the noise through Clip(0, 1); the With methods, Interpolate and the reader
  * constructor all build new instances that way. DrawCanvas paints in a fixed order: filled regions
- * first, then grid lines, then the zero-level axis lines, so each layer sits over the one before.
+ * first, then thin grid lines, then thick grid lines, then the zero-level axis lines, so each
+ * layer sits over the one before. The grid spans the whole view; once lines would become too many
+ * they are left out evenly.
  * Store and the reader constructor use the same key constants, so stored skins read back field for
  * field.
  */
 using System;
+using System.Collections.Generic;
 using Eto.Drawing;
 using Grasshopper.Extensions;
 using Grasshopper.UI.Flex;
@@ -29,6 +32,12 @@
     private const string IoForegroundKey = "fore";
     private const string IoBackgroundKey = "back";
     private const string IoShadowSizeKey = "shadowsize";
+
+    /// <summary>
+    /// The largest number of steps between neighbouring grid lines that may fit in a view, for each
+    /// line weight and direction. Views holding more steps get a coarser step, not a shorter grid.
+    /// </summary>
+    private const int MaximumGridSteps = 1000;
 
     /// <summary>
     /// All four presets share a shadow size of 24 and a noise of 0.03; they differ only in grid
@@ -132,6 +141,11 @@
       return new CanvasSkin(grid, fore, back, edge, shadow, shadowSize, backgroundNoise);
     }
 
+    /// <summary>
+    /// Paints the part of the canvas inside the bounds. The minor fade scales the alpha of the thin
+    /// grid lines and the major fade that of the thick ones; a fade at or below zero leaves out the
+    /// lines of that weight.
+    /// </summary>
     public void DrawCanvas(Graphics graphics, Projection projection, RectangleF bounds, float minorFade, float majorFade)
     {
       DrawCanvasRegions(graphics, bounds);
@@ -177,8 +191,9 @@
     }
 
     /// <summary>
-    /// Each pen takes its grid colour's alpha scaled by the matching fade; when both fades are at
-    /// or below zero no lines are drawn.
+    /// Draws all thin lines and then all thick lines. Each pen takes its grid colour's alpha scaled
+    /// by the matching fade; a weight whose fade is at or below zero is not drawn, and when both
+    /// fades are at or below zero no lines are drawn.
     /// </summary>
     private void DrawCanvasGrid(Graphics graphics, RectangleF bounds, float minorFade, float majorFade)
     {
@@ -187,75 +202,40 @@
         return;
       }
 
-      /* Include downlevel divisions in the local bounds. */
-      var minorPen = new Pen(new Color(GridSkin.ThinColour, GridSkin.ThinColour.A * minorFade), 1);
-      var majorPen = new Pen(new Color(GridSkin.ThickColour, GridSkin.ThickColour.A * majorFade), 1);
-      // Starts one cell before the first visible cell: Left = -130 with a cell width of 50 gives
-      // floor(-2.6) - 1 = -4, so the first line is at x = -200.
-      var columnOffset = (int) Math.Floor(bounds.Left / GridSkin.Cell.Width) - 1;
-      var rowOffset = (int) Math.Floor(bounds.Top / GridSkin.Cell.Height) - 1;
+      // Columns run from top to bottom and rows from left to right, across the full bounds.
       float left = bounds.Left, right = bounds.Right, top = bounds.Top, bottom = bounds.Bottom;
-      // At most 1000 lines are drawn per direction; the loop stops at the first line past the
-      // right edge.
-      for (int i = columnOffset; i < columnOffset + 1000; i++)
-      {
-        float x = GridSkin.Cell.Width * i;
-        if (x > right)
-          break;
-        // A negative frequency draws every line thin, zero draws every line thick, and a positive
-        // n makes each column whose index is a multiple of n thick; with n = 5, columns -5, 0 and
-        // 5 are thick.
-        if (GridSkin.HorizontalFrequency < 0)
-        {
-          graphics.DrawLine(minorPen, x, top,
-            x, bottom);
-        }
-        else if (GridSkin.HorizontalFrequency == 0)
-        {
-          graphics.DrawLine(majorPen, x, top,
-            x, bottom);
-        }
-        else if (i % GridSkin.HorizontalFrequency == 0)
-        {
-          graphics.DrawLine(majorPen, x, top,
-            x, bottom);
-        }
-        else
-        {
-          graphics.DrawLine(minorPen, x, top,
-            x, bottom);
-        }
-      }
-      // Rows follow the same thin and thick rule, driven by VerticalFrequency.
-      for (int i = rowOffset; i < rowOffset + 1000; i++)
-      {
-        float y = GridSkin.Cell.Height * i;
-        if (y > bottom)
-          break;
-
-        if (GridSkin.VerticalFrequency < 0)
-        {
-          graphics.DrawLine(minorPen, left, y,
-            right, y);
-        }
-        else if (GridSkin.VerticalFrequency == 0)
-        {
-          graphics.DrawLine(majorPen, left, y,
-            right, y);
-        }
-        else if (i % GridSkin.VerticalFrequency == 0)
-        {
-          graphics.DrawLine(majorPen, left, y,
-            right, y);
-        }
-        else
-        {
-          graphics.DrawLine(minorPen, left, y,
-            right, y);
-        }
-      }
-      minorPen.Dispose();
-      majorPen.Dispose();
+      // Thin lines go down in both directions before any thick line, so the thick line is on top
+      // wherever the two cross.
+      if (minorFade > 0)
+      {
+        var thin = new Color(GridSkin.ThinColour, GridSkin.ThinColour.A * minorFade);
+        using (var pen = new Pen(thin, 1))
+        {
+          foreach (var x in ThinLines(left, right, GridSkin.Cell.Width, GridSkin.HorizontalFrequency))
+          {
+            graphics.DrawLine(pen, x, top, x, bottom);
+          }
+          foreach (var y in ThinLines(top, bottom, GridSkin.Cell.Height, GridSkin.VerticalFrequency))
+          {
+            graphics.DrawLine(pen, left, y, right, y);
+          }
+        }
+      }
+      if (majorFade > 0)
+      {
+        var thick = new Color(GridSkin.ThickColour, GridSkin.ThickColour.A * majorFade);
+        using (var pen = new Pen(thick, 1))
+        {
+          foreach (var x in ThickLines(left, right, GridSkin.Cell.Width, GridSkin.HorizontalFrequency))
+          {
+            graphics.DrawLine(pen, x, top, x, bottom);
+          }
+          foreach (var y in ThickLines(top, bottom, GridSkin.Cell.Height, GridSkin.VerticalFrequency))
+          {
+            graphics.DrawLine(pen, left, y, right, y);
+          }
+        }
+      }
     }
 
     /// <summary>
@@ -291,6 +271,82 @@
           graphics.DrawLine(pen, 0, from, 0, to);
         }
       }
+    }
+
+    /// <summary>
+    /// Positions of the thin lines along one axis. A negative frequency makes every line thin, zero
+    /// makes none thin, and a positive n leaves out each line whose index is a multiple of n.
+    /// </summary>
+    private static IEnumerable<float> ThinLines(float from, float to, float cell, int frequency)
+    {
+      if (frequency == 0)
+      {
+        yield break;
+      }
+
+      foreach (var index in LineIndices(from, to, cell, 1))
+      {
+        if (frequency > 0 && index % frequency == 0)
+        {
+          continue;
+        }
+        yield return cell * index;
+      }
+    }
+
+    /// <summary>
+    /// Positions of the thick lines along one axis, the counterpart of ThinLines: none for a
+    /// negative frequency, every line for zero, and for n = 5 the lines -5, 0, 5 and so on.
+    /// </summary>
+    private static IEnumerable<float> ThickLines(float from, float to, float cell, int frequency)
+    {
+      if (frequency < 0)
+      {
+        yield break;
+      }
+
+      foreach (var index in LineIndices(from, to, cell, Math.Max(1, frequency)))
+      {
+        yield return cell * index;
+      }
+    }
+
+    /// <summary>
+    /// Indices of the lines to draw between two coordinates, all of them multiples of the step or,
+    /// in views too wide for that, of a coarser step.
+    /// </summary>
+    private static IEnumerable<long> LineIndices(float from, float to, float cell, int step)
+    {
+      // Starts one cell before the first visible cell: from = -130 with a cell size of 50 gives
+      // floor(-2.6) - 1 = -4, so the first candidate is at -200.
+      var first = Math.Floor(from / cell) - 1;
+      var last = Math.Floor(to / cell);
+      // A cell size of zero gives infinite or undefined indices, which fail this test as well.
+      if (!(first > int.MinValue && last < int.MaxValue))
+      {
+        yield break;
+      }
+
+      var stride = LineStride(((double) to - from) / cell, step);
+      for (var index = (long) Math.Ceiling(first / stride) * stride; index <= last; index += stride)
+      {
+        yield return index;
+      }
+    }
+
+    /// <summary>
+    /// Doubles the step until no more than MaximumGridSteps of them fit in the given number of
+    /// cells: 2000 cells with a step of 1 give 2. Doubling keeps every coarse line on a finer one,
+    /// so zooming in adds lines without moving any.
+    /// </summary>
+    private static long LineStride(double cells, int step)
+    {
+      long stride = step;
+      while (cells / stride > MaximumGridSteps)
+      {
+        stride *= 2;
+      }
+      return stride;
     }
 
     #region I/O
